The table border styles menu button only learns whether Word can run its command when the menu refreshes. If the selection or document changes after that, the button still looks enabled, and a press is sent to Word with no sign to the user of why nothing useful happens. A press should respect the availability at that moment. When the command is not available, send nothing, skip the rest of the press handling, give an audible cue and show the button as unavailable until a later refresh finds it available. If availability cannot be determined, the press should still go through as it does today.

The button has two moments that matter, the refresh and the press, and only the first one asks about availability. UpdateState assigns Enabled from IsWordRibbonCommandAvailable and then runs the base refresh. Execute looks only at Container.IsMenuEditMode and, if that is false, calls WordExecuteRibbonCommand and then base.Execute(args). Nothing in the press path consults Enabled or asks the add-in again, so the press trusts whatever the last refresh concluded.

That answer can go stale. Availability of a table border command probably depends on where the selection is, and a user can move it between a refresh and a press. The button then looks usable, the press goes out, and the outcome is whatever the add-in does with a command that does not apply. I can't tell from here whether that is silence or an error, but either way this class gives the user no signal of its own.

The fix belongs in Execute, because that is the last point before the command leaves. Testing Enabled there would be cheaper, but it would only repeat the stale answer. The press has to ask again. GetHostCommandState already asks the same question with the same Id and Alias, starts its state at true and has a catch around the call, so a check that throws leaves the state at true. That is the leaning I want for a press: an uncertain answer should not take away something that works today. Calling the availability check bare in Execute would let a failing check stop a press that currently gets through.

When the answer is no, I want two effects: a sound, and a button that stops claiming to be usable. SystemSounds.Beep is in the standard library and needs only the System.Media import. I considered a message box, since System.Windows.Forms is already imported, but a modal window for a mistimed click is heavy, and its text would have to explain why the command is unavailable, which this class does not know. A beep together with a disabled button says enough.

For the disabled state I could call UpdateState from the refused press, but that would query the add-in a second time, this time without protection, and might even come back with a different answer. Instead I split the refresh into a query and an apply step. ApplyAvailability sets Enabled and then calls base.UpdateState(), in the order used today, and the refused press passes it false. UpdateState becomes the apply step fed by the query. The query runs before Enabled is touched, as it does now, and an exception from it still leaves UpdateState. GetHostCommandState uses the same QueryAvailability, so the refresh, the state check and the press cannot drift apart in which Id and Alias they ask about.

Take a concrete case. The last refresh got true, the user then moves the selection so that IsWordRibbonCommandAvailable would now return false, and presses the button outside edit mode. Under the present lines, WordExecuteRibbonCommand is called with the Id, the Alias, false and ExecuteCommand, and base.Execute(args) follows. Under the new ones, GetHostCommandState returns false, the beep plays, Enabled becomes false, the base refresh runs, and Execute returns without either call. If the add-in still answers true, both versions make the same two calls in the same order; the new one has merely asked once more beforehand.

Edit mode keeps its precedence. The new check sits inside the existing condition, so with IsMenuEditMode true there is no query, no sound and no change to Enabled. Skipping base.Execute(args) on a refused press follows what edit mode already does: a press that did not run should not be treated as one that did. The disabled state is not sticky either, since the next UpdateState assigns Enabled from a fresh answer and can turn the button back on.

The registration of this type under "BriraLin.Word.TableBorderStyles" is unaffected, because neither the Id nor the way the type is constructed changes. One thing still has to be checked by hand: that opening the menu does not itself make Word briefly report the command as unavailable, for instance through a focus change, because a valid press would then be refused. The comment at the top of the file also has to say that availability is asked for on each press.

A test should pin down four cases with a stubbed add-in. Available means one execute call with unchanged arguments, followed by the base call. Unavailable means no execute call, no base execute and Enabled false, with a later refresh that answers true restoring it. A check that throws during a press still leads to the execute call. Edit mode leads to no query at all.

@@ -1,10 +1,13 @@
 /*
  * Exposes a Word table border styles action as a menu button. Availability comes from the add-in
- * on each refresh. A press sends the Id, the Alias, false and the ExecuteCommand string to the
- * add-in's ribbon executor. It shares its Alias with other table-style commands but has its own Id
+ * on each refresh and is asked for again on each press. A press sends the Id, the Alias, false and
+ * the ExecuteCommand string to the add-in's ribbon executor. If the command has become unavailable
+ * since the last refresh, the press sends nothing, beeps and disables the button instead.
+ * It shares its Alias with other table-style commands but has its own Id
  * and ExecuteCommand.
  */
 using System;
+using System.Media;
 using BriraLin.AppContainer;
 using BriraLin.WordAddIn;
 using System.Windows.Forms;
@@ -51,8 +54,19 @@
 
         public override void UpdateState()
         {
+            ApplyAvailability(QueryAvailability());
+        }
+
+        // Asks the add-in whether Word can run the command now. Exceptions are left to the caller.
+        private bool QueryAvailability()
+        {
+            return AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        }
+
+        private void ApplyAvailability(bool available)
+        {
             // Set ahead of the base refresh.
-            Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+            Enabled = available;
             base.UpdateState();
         }
 
@@ -62,7 +76,7 @@
             bool state = true;
             try
             {
-                state = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                state = QueryAvailability();
             }
             catch (Exception ex)
             {
@@ -77,9 +91,24 @@
             // The press is ignored in menu edit mode, including the base call.
             if (!Container.IsMenuEditMode)
             {
+                // The selection may have changed since the last refresh, so ask again.
+                // A check that fails counts as available and the press still goes out.
+                if (!GetHostCommandState())
+                {
+                    RefusePress();
+                    return;
+                }
+
                 AddinModule.CurrentInstance.WordExecuteRibbonCommand(Manager.Container, Id, Alias, false, ExecuteCommand);
                 base.Execute(args);
             }
+        }
+
+        // Tells the user that the press had no effect. The next refresh can enable the button again.
+        private void RefusePress()
+        {
+            SystemSounds.Beep.Play();
+            ApplyAvailability(false);
         }
     }
 
